Releasing button 3 over the drawing without a matching press still pans the view, measured from an earlier press or from (0,0) if there was none, so the drawing jumps unexpectedly. Each press should pan the view at most once, and a release with no press waiting should leave the view alone.

_svPos starts as a two-element array of zeros, and cb_OnButtonDown overwrites it when button 3 goes down. cb_OnButtonUp always shifts the view by _svPos minus the release point. Nothing marks the position as used, so the handler cannot tell a real drag from a release whose press never reached the control. The control can probably raise such a release when the second press of a double click is not reported as a button down, though that still has to be checked against the control.

Take a view of (0,0)-(100,80), a press at (50,40) and a release at (60,45). The view becomes (-10,-5)-(90,75), which is correct and stays so. If another release then arrives at (20,30) without a press, the present code shifts by (30,10) and gives (20,5)-(120,85). With the new code the view stays at (-10,-5)-(90,75). If the very first event is a release at (60,45), the present code moves the original view to (-60,-45)-(40,35), and the new code leaves it where it is.

I let _svPos be null while no press is waiting, instead of adding a separate boolean that would have to be kept in step with the array. Testing for (0,0) would not work, because that is a legitimate point in the drawing. The release handler takes the position into a local variable and clears the field before it calls the control, so a failure in GetViewArea or SetViewArea cannot leave a used position behind.

Two presses in a row still use the later one, as today. If a press is recorded but its release never arrives, the position keeps waiting and the next button 3 release uses it; the events handled here give no sign of that case. A test should pin down a normal drag, a second release after it, and a release before any press, and should check that the last two cause neither SetViewArea nor ReDraw.

@@ -17,11 +17,10 @@
     public class DebugRC : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Position where button 3 was last pressed, [0] = X and [1] = Y. It starts at (0,0) and is
-        /// only rewritten on a press, so a release with no press in the control pans relative to
-        /// the earlier press.
-        /// </summary>
-        private double[] _svPos = new double[2];
+        /// Position where button 3 was last pressed, [0] = X and [1] = Y, or null while no press is
+        /// waiting for its release. The release clears it, so each press pans the view at most once.
+        /// </summary>
+        private double[] _svPos = null;
         private AxCADBuilderLib.AxCADBuilder cb;
         private System.Windows.Forms.Button selRc;
 
@@ -95,8 +94,7 @@
             else if (e.nButton == 3)
             {
                 //表示範囲を変更
-                _svPos[0] = e.dX;
-                _svPos[1] = e.dY;
+                _svPos = new double[] { e.dX, e.dY };
             }
         }
 
@@ -120,16 +118,24 @@
             }
             else if (e.nButton == 3)
             {
+                // Use up the stored press; a release without one must not move the view.
+                double[] startPos = _svPos;
+                _svPos = null;
+                if (startPos == null)
+                {
+                    return;
+                }
+
                 //　描画
                 cb.GetViewArea(ref viewSize[0], ref viewSize[1], ref viewSize[2], ref viewSize[3]);
                 // Shift the view by the drag distance, start minus end, so that the drawing
                 // follows the pointer. E.g. view (0,0)-(100,80), press at (50,40) and release at
                 // (60,45) gives (-10,-5)-(90,75). Pointer positions are added straight to view
                 // coordinates, so both are in the same drawing units.
-                viewSize[0] = viewSize[0] + _svPos[0] - e.dX;
-                viewSize[2] = viewSize[2] + _svPos[0] - e.dX;
-                viewSize[1] = viewSize[1] + _svPos[1] - e.dY;
-                viewSize[3] = viewSize[3] + _svPos[1] - e.dY;
+                viewSize[0] = viewSize[0] + startPos[0] - e.dX;
+                viewSize[2] = viewSize[2] + startPos[0] - e.dX;
+                viewSize[1] = viewSize[1] + startPos[1] - e.dY;
+                viewSize[3] = viewSize[3] + startPos[1] - e.dY;
                 cb.SetViewArea(viewSize[0], viewSize[1], viewSize[2], viewSize[3]);
                 cb.ReDraw();
             }
